Slide masters carry footer and date placeholders as well as the title and slide number, but the master check only looks at the title and slide-number placeholders on each slide. A footer text, or a date shown on a slide, is never recorded or graded. A deck with a wrong or missing footer therefore passes this part unnoticed. Footer and date placeholders should be collected in their own group, with the same details kept for titles: type, slide, text, font and alignment. They should be graded with a modest weight. Decks with no such placeholders should behave exactly as they do today.

Right now `eatPlaceHolder` walks a slide's shapes and keeps only two placeholder kinds. It keeps `ppPlaceholderTitle` with its alignment, and it keeps `ppPlaceholderSlideNumber`. Both go into `arLurid`. Every other placeholder is dropped silently. That includes the footer and the date, which are the other standard master items a user switches on through the header-and-footer settings. So a task that asks for a particular footer on every slide cannot be checked here at all. Neither the grading tree nor the plain Spore listing ever mentions a footer.

I want to add a third group next to "그림, 도형" and "제목, 슬라이드 번호". It will be called "바닥글, 날짜" and will hold the footer and date placeholders. I considered putting them into `arLurid` instead, with the title and slide number. That is the shortest route, but it renumbers the children of "제목, 슬라이드 번호". The children are labelled "1", "2", … by collection order. Within each slide, a footer would take a number according to its position in that slide's shape order, and the labels after it would shift. It would also change the weight spread inside a group whose quota of 25 is fixed. A separate list, `arFooter`, and a separate `Exult`, `e3xult`, leave the existing two groups exactly as they are.

The collection side is a new branch in `eatPlaceHolder`. It tests `PpPlaceholderType.ppPlaceholderFooter` or `ppPlaceholderDate` and does what the title branch does. It calls `drink`, stores the slide as `_nInde + 1`, and reads `ParagraphFormat.Alignment` through `tatf.gsEnum`, but only when `ld.text` is not null. That is the same guard the title branch uses. Footers and dates are text boxes whose alignment is the thing a user usually sets, so alignment matters as much here as it does for titles. I put the branch after the slide-number branch. It is still inside the `msoPlaceholder` test, so non-placeholder shapes keep being ignored.

Registration is the part where I have to be careful about existing behaviour. `eat_Master` adds the two groups to `WELTERIX.VLand.land.gauche` unconditionally. If the third group were also added every time, every presentation would show an empty "바닥글, 날짜" heading. In grading mode, every answer tree would gain a node with a quota, even for tasks that never mention footers. So I register `e3xult` only when `arFooter.Count > 0`. Callers already run `eatPlaceHolder` for all slides before they call `eat_Master`, so the count is final by the time registration happens.

In grading mode, the condition `WELTERIX.VLand.land == WELTERIX.VLand.bob` holds and the tree is built. I add a call `drinkFooter( _di0, 10 )` just before the branch closes, again guarded by `arFooter.Count > 0`. The new method follows `drinkFigure` on purpose. It takes a `short` quota, creates the group node with `kb_valueClause` set and `eAbnor` tolerant, and makes one numbered child per entry. Each child is also added to `e3xult` so the display group lines up with the tree. The children carry the same fields as the title entries, with the same weights. "모양" and "슬라이드" get `-2`. "텍스트" gets `-5` with `nScript = 1`. "글꼴" gets `-2`, and "정렬" gets `-2` when alignment is known.

I chose 10 as the group quota. The figure and title groups each get 25, and a footer is a secondary detail of a master. It should count, but it should not outweigh the title formatting. The literal 10 converts to `short` as a constant, the same way `drinkFigure( _di0, 25 )` already does. This does change the total weight of a grading tree, but only when the answer deck actually has footer or date placeholders. That is the case the task wants graded.

I also thought about folding the title loop and the new footer loop into one shared helper. The two produce identical child shapes. However, the title loop sits inline in `eat_Master` and is working code. Rewriting it would touch grading output that already works, for no gain to this feature. A separate `drinkFooter` placed beside `drinkFigure` keeps the change contained and readable in the file's own style.

In the non-grading branch, the code currently writes one `Spore` per figure into `exult` and one per title or slide number into `e2xult`. I add a third loop over `arFooter` that writes into `e3xult` with the same keys as the title loop. It puts "모양" and "슬라이드" always, and "텍스트", "글꼴" and optionally "정렬" when there is text. When `arFooter` is empty the loop does nothing, and `e3xult` was never registered, so the visible output is unchanged.

Here is a concrete example. Take a deck where only the slide at index 2 shows a footer reading "Team A". Today `eatPlaceHolder` sees a placeholder of type footer, matches neither branch, and records nothing. Neither branch of `eat_Master` mentions it. With the change, `arFooter` gets one `Lurid` with `slide` 3, its text, its font and its alignment. `eat_Master` registers "바닥글, 날짜". In grading mode the tree gains the node "바닥글, 날짜" with quota 10 and one child "1". In listing mode `e3xult` gets a single Spore with those values.

A second example is a deck with titles and slide numbers but no footer or date. `arFooter` stays empty, no third group is registered, `drinkFooter` is never called, and the footer Spore loop runs zero times. Everything `eat_Master` produces is then the same as before. This is the compatibility case I care most about, because existing answer files were built without the group.

There are edge cases. A date placeholder whose `drink` leaves `text` null still gets an entry with its type and slide, the same as a slide number does today. Alignment is not read for it, so the `TextFrame` access stays behind the same null-text guard the title branch relies on. The group is keyed by the placeholder's presence on slide shapes. A footer switched off on a slide probably does not appear among that slide's shapes, so it will probably not be recorded for that slide. That matches what the user sees. The listing side and the tree side could disagree about registration only if `e3xult.Add` ran without the group being registered. That cannot happen, because every `Add` into `e3xult` sits behind a non-empty `arFooter`, and that same condition governs registration.

The file's header comment currently says `eatPlaceHolder` adds title and slide-number placeholders to `arLurid` and that `eat_Master` registers two groups. After the change both statements are incomplete, so I update the comment. It will say that footer and date placeholders go to a separate list, and that a third group is registered only when such placeholders exist.

A test should pin down four things. First, a deck without footers yields exactly two groups and an unchanged tree. Second, a footer on the third slide yields one entry with slide 3 in "바닥글, 날짜" and not in "제목, 슬라이드 번호". Third, the title group's child numbering is unaffected by the presence of footers. Fourth, the new node's quota is 10, and its text child carries `-5` with `nScript` 1, just as the title text does.

@@ -1,7 +1,9 @@
 /*
  * Gathers master-level shapes and title placeholders across slides and writes them out. eatTitle26
  * adds layout shapes to this collection, and eatPlaceHolder adds title and slide-number
- * placeholders to arLurid. eat_Master registers two Exult groups. It then builds weighted grading
+ * placeholders to arLurid and footer and date placeholders to arFooter. eat_Master registers two
+ * Exult groups, plus a third footer group only when footer or date placeholders were gathered.
+ * It then builds weighted grading
  * nodes when land and bob are the same object; otherwise it records plain Spore entries for each
  * shape. Slide numbers are stored 1-based.
  */
@@ -41,6 +43,8 @@
 
 private Exult		e2xult	= new Exult();
 private ArrayList	arLurid	= new ArrayList();
+private Exult		e3xult	= new Exult();
+private ArrayList	arFooter	= new ArrayList();
 
 public void eatPlaceHolder( ppt.Shapes _shs, int _nInde ) {
 	foreach( ppt.Shape sh in _shs ) {
@@ -60,6 +64,16 @@
 				ld.slide = _nInde + 1;
 				arLurid.Add( ld );
 				}
+			// Footer and date placeholders are kept apart so the title group's numbering stays as is.
+			else if( sh.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderFooter
+				|| sh.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderDate ) {
+				Lurid	ld	= new Lurid();
+				ld.drink( sh );
+				ld.slide = _nInde + 1;
+				if( ld.text != null )
+					ld.align = tatf.gsEnum( sh.TextFrame.TextRange.ParagraphFormat.Alignment );
+				arFooter.Add( ld );
+				}
 			}
 		}
 	}
@@ -69,6 +83,11 @@
 	WELTERIX.VLand.land.gauche.Add( exult );
 	e2xult.name = "제목, 슬라이드 번호";
 	WELTERIX.VLand.land.gauche.Add( e2xult );
+	// The footer group appears only when a footer or date placeholder was gathered.
+	if( arFooter.Count > 0 ) {
+		e3xult.name = "바닥글, 날짜";
+		WELTERIX.VLand.land.gauche.Add( e3xult );
+		}
 	
 	// Same object means the answer tree is built; otherwise each shape becomes a Spore entry.
 	if( WELTERIX.VLand.land == WELTERIX.VLand.bob ) {
@@ -110,6 +129,8 @@
 					}
 				}
 			}
+		if( arFooter.Count > 0 )
+			drinkFooter( _di0, 10 );
 		}
 	else {
 		foreach( Lurid ld in this ) {
@@ -134,6 +155,18 @@
 				z9.prow( "글꼴", ld.sFont );
 				if( ld.align != null )
 					z9.prow( "정렬", ld.align );
+				}
+			}
+		foreach( Lurid ld in arFooter ) {
+			Spore	zf	= new Spore();
+			e3xult.Add( zf );
+			zf.prow( "모양", ld.type );
+			zf.prow( "슬라이드", ld.slide );
+			if( ld.text != null ) {
+				zf.prow( "텍스트", ld.text );
+				zf.prow( "글꼴", ld.sFont );
+				if( ld.align != null )
+					zf.prow( "정렬", ld.align );
 				}
 			}
 		}
@@ -181,5 +214,47 @@
 			}
 		}
 	} // drinkFigure
+
+/// <summary>
+/// Creates the "바닥글, 날짜" node with the given weight and one numbered child per collected footer
+/// or date placeholder. Text, font and alignment are recorded the same way as for titles.
+/// </summary>
+private void drinkFooter( TDivi _di, short _nQuot ) {
+	TDivi	di0	= _di.prow( "바닥글, 날짜" );
+	di0.knQuota			= _nQuot;
+	di0.kb_valueClause	= true;
+	di0.eAbnor			= TDivi.eAbnorma.tolerant;
+	TDivi	di;	// temp
+	int	z0, z1 = arFooter.Count;
+	for( z0 = 0 ; z0 < z1 ; z0++ ) {
+		Lurid	ld = (Lurid)arFooter[ z0 ];
+
+		di	= di0.prow( (z0+1).ToString() );
+		e3xult.Add( di );
+
+		TDivi	z9;
+		z9	= di.prow( "모양" );
+		z9.knQuota	= -2;
+		z9.ko_divi	= ld.type;
+
+		z9	= di.prow( "슬라이드" );
+		z9.knQuota	= -2;
+		z9.ko_divi	= ld.slide;
+		if( ld.text != null ) {
+			z9	= di.prow( "텍스트" );
+			z9.knQuota	= -5;
+			z9.nScript	= 1;
+			z9.ko_divi	= ld.text;
+			z9	= di.prow( "글꼴" );
+			z9.knQuota	= -2;
+			z9.ko_divi	= ld.sFont;
+			if( ld.align != null ) {
+				z9	= di.prow( "정렬" );
+				z9.knQuota	= -2;
+				z9.ko_divi	= ld.align;
+				}
+			}
+		}
+	} // drinkFooter
 }// class
 }
